Level buttons can be selected with the keyboard or a gamepad, because they are navigable Selectables, but pressing Submit on one does nothing. Only a mouse click opens the open/decrypt dropdown. Players using Enter or a controller's confirm button should get the same dropdown at the selected level, so the level menu can be used without a mouse.

`LevelButton` derives from `Selectable`, so Unity's navigation already moves selection between level buttons with the arrow keys or a gamepad stick. The class implements only `IPointerClickHandler`, though, and the dropdown logic lives entirely inside `OnPointerClick`. The event system routes Submit to `ISubmitHandler`, which nothing here implements, so a selected button ignores the confirm key. Reaching a level without a mouse is possible, but acting on it is not.

The plan is to implement `ISubmitHandler` next to the pointer handler and send both through one private method that holds today's body: it activates and reparents the shared dropdown, calls `Show`, and toggles the main canvas. `OnPointerClick` becomes a one-line forward, so mouse behaviour is unchanged. I am not copying the body into `OnSubmit`, because the reparenting and the canvas refresh trick would then have to be kept in sync in two places.

The awkward part is that `dropdown.Show` takes the `PointerEventData` from the click, while Submit delivers a plain `BaseEventData`. `Show` probably uses the pointer position or button, so passing the submit event is not an option and would not compile. Instead I build a `PointerEventData` on `EventSystem.current`. Its button is set to left, and its position is the screen point of this button's pivot, found with `RectTransformUtility.WorldToScreenPoint`. For a screen-space overlay canvas the camera argument must be null. For camera or world canvases it is the canvas's `worldCamera`, so I pick it from `mainCanvas.renderMode`, since that canvas is already the one the click path refreshes. A mouse click passes the real cursor position, which lands anywhere on the button. A submit passes the pivot, which for the usual centred pivot is the button's centre. Any placement logic in `Show` that reads the position then behaves as though the player clicked the middle of the button.

For example, on an overlay canvas with a button whose pivot sits at world position (400, 300, 0), pressing Enter does nothing today. With the new code `OnSubmit` builds a pointer event at screen position (400, 300) and opens the dropdown under that button. The decrypted flag comes from `ProgressManager.IsLevelDecrypted(LevelId)` exactly as for a click. A mouse click at (412, 296) still passes its own event data and is handled as before.

No caller needs to change. Buttons are created with `AddComponent<LevelButton>()` and fetched with `GetComponent<LevelButton>()`, and neither depends on the interface list. A test should select a level button, send a Submit event, and check three things: the dropdown is active, it is parented to that button, and it received the same decrypted state and callbacks that a click would pass. It should also check that a mouse click still opens the dropdown with the original event data.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class LevelButton : Selectable, IPointerClickHandler
+public class LevelButton : Selectable, IPointerClickHandler, ISubmitHandler
 {
     public Text buttonText;
     public Image buttonImage;
@@ -83,6 +83,23 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        OpenDropdown(eventData);
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // Keyboard and gamepad submit carry no pointer, so build one that points at this button's
+        // pivot on screen and open the dropdown as a click there would.
+        Canvas canvas = WindowsManager.Instance.mainCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.button = PointerEventData.InputButton.Left;
+        pointerData.position = RectTransformUtility.WorldToScreenPoint(cam, transform.position);
+        OpenDropdown(pointerData);
+    }
+
+    private void OpenDropdown(PointerEventData eventData)
+    {
         // open dropdown
         dropdown.gameObject.SetActive(true);
         dropdown.transform.SetParent(transform);
